A zone bullet can damage the same enemy more than once. When several of one unit's colliders lie inside the zone, the unit is hit once per collider, so units with more than one collider take extra damage from every area skill. Each living enemy unit inside the zone should be damaged exactly once per landing, however many of its colliders the zone touches.

When a bullet is not single-target, `Land` looks up the caster's collider-to-unit table. It asks the skill shape for `IntersectColliders()` and then, for every collider, resolves the owning unit and calls `Damage`. The checks on each collider are that it is in the table, is of another camp and is not dead. Nothing records which units have already been hit. The table maps colliders to units, and that mapping can be many-to-one: a unit built from a body collider and a separate head or hitbox collider has two entries pointing to the same `BaseUnit`. If both intersect the zone, the loop reaches that unit twice and damages it twice. That is the defect. Area damage should depend on which units are in the zone, not on how many colliders each one happens to have.

Here is an example with the damage rule in `Damage`, which sends `unit.Health - m_config.m_damage`. Take a unit with 100 health, a skill doing 30 damage, and two of the unit's colliders inside the zone. Today the unit first receives a new health of 70. If the message handler applies that right away, which is probably the case, the second collider then sends 40. The unit takes 60 instead of 30. After the change the unit is resolved once and receives 70 only. A unit with a single collider in the zone behaves as it does today. So does a unit whose colliders are missing from the table, one of the caster's camp, or one already dead: all are still skipped.

The fix I want resolves colliders to units first, keeping each unit only the first time it appears, and then damages the resulting set. A `HashSet<BaseUnit>` fits, because `HashSet.Add` returning false folds the "already seen" test into the existing condition. `System.Collections.Generic` is already imported for the `Dictionary`, so nothing new is needed. I also collect the targets into a list and damage them in a second loop instead of damaging inside the `IntersectColliders()` loop. If that enumeration is lazy, damaging a unit mid-iteration could change what the shape reports, for example if a death disables colliders. Separating the two phases probably avoids that. The order of damage still follows the order in which each unit's first collider is met.

One behavioural nuance is that `IsDead()` is now checked while collecting, before any damage in this landing is dealt. With deduplication that makes no difference for a given unit, since each is damaged at most once and damaging one unit does not kill another. The single-target branch is untouched. It already damages one unit at most. The class summary says the bullet damages "the enemies inside its zone", and I will make it say each such enemy is damaged once, so the comment matches the behaviour.

A test should build a zone with one enemy unit owning two colliders, both mapped in the table and both intersecting. It should check that the unit receives exactly one health change, of `Health - m_damage`. A second case with two distinct enemy units should confirm that both are still damaged. A third, with a caster-camp unit and a dead unit in the zone, should confirm that they are still skipped.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A skill's bullet: it lands at once (Instant) or flies straight to its end point at its
-    /// speed, damages its target or the enemies inside its zone, then goes away.
+    /// speed, damages its target or each enemy inside its zone once, then goes away.
     /// </summary>
     public class Bullet : MonoBehaviour
     {
@@ -69,15 +69,25 @@
             {
                 var table = m_caster.PublicBlackBoard.GetVariable<Dictionary<Collider, BaseUnit>>(BlackBoardName.COLLIDER_TO_UNIT_TABLE);
                 var shape = BattleUtil.GetSkillShape(m_config.m_zone_config, m_caster, m_target, m_to);
+                // A unit may own several colliders inside the zone; it is collected only the first
+                // time one of them is met, so it is damaged once per landing.
+                var hit = new HashSet<BaseUnit>();
+                var targets = new List<BaseUnit>();
                 foreach (var collider in shape.IntersectColliders())
                 {
                     BaseUnit unit;
-                    // Colliders missing from the table, units of the caster's own camp and dead
-                    // units are skipped.
-                    if (table.TryGetValue(collider, out unit) && unit.CampType != m_caster.CampType && !unit.IsDead())
+                    // Colliders missing from the table, units of the caster's own camp, dead
+                    // units and units already collected are skipped.
+                    if (table.TryGetValue(collider, out unit) && unit.CampType != m_caster.CampType && !unit.IsDead() && hit.Add(unit))
                     {
-                        Damage(unit);
+                        targets.Add(unit);
                     }
+                }
+                // Damage is dealt after the zone has been read, so it cannot change what the
+                // shape reports while it is still being walked.
+                foreach (var unit in targets)
+                {
+                    Damage(unit);
                 }
             }
             Destroy(gameObject);
